Adding a row to the AvailFields table only works while the list of values matches the order in which the columns are declared. Several neighbouring columns share a type, so a column moved in one list and not the other would put values in the wrong fields without any error. Adding a row should not depend on declaration order, and callers should see the same rows as today.

AddAvailFieldsRow hands its thirteen arguments to the base AddRow as a bare positional list, and the table constructor carries a comment warning that a new or moved column has to be placed at the same position in both lists. The column order is therefore written down twice, and only that comment keeps the two copies in step. LogicalTableName, FieldName and Title are all string columns in a row, and IsRequired, IsSearchable and IsDisplayable are all bool arguments in a row, so neither the compiler nor the DataTable can notice when two of them trade places.

Take a call with FieldName "CustName" and Title "Customer Name". With the columns as they stand, both the positional call and assignment by name give a row whose FieldName is "CustName" and whose Title is "Customer Name". Now suppose someone moves the Title column above FieldName and forgets the argument list. The positional call puts "CustName" into Title and "Customer Name" into FieldName, and nothing complains. With each value assigned through the row property of the same name, that reordering has no effect on the result.

So I create the row with NewRow, set its thirteen properties, add it to Rows and return it. The cast to AvailFieldsRow is sound: a row of that type needs a DataRowBuilder, which only the table can supply, and AddRow already returns that type, so the table must be producing typed rows. I considered keeping the positional call and naming the columns through shared constants, but that would only guard the spelling of the names and leave the order duplicated, which is the actual weakness. The method gets longer, yet each line can be checked on its own, and the ordering rule goes away. The constructor comment becomes false once this is done, so it has to say instead what a new column really needs: a matching row property and an assignment in AddAvailFieldsRow.

The signature and return type stay as they are, which matters because the report column editor calls this method and keeps the returned row, then binds a DataView over the same table. The row still goes in at the end of Rows, and it is filled before it is added, so a bound view never sees it half populated. The one point I want to confirm is a null string, for instance an AlternateTitle that was never given. The property setter probably ends up storing it as a database null, just as the positional route probably does, but that rests on the base row class.

A test should add one row with a distinct value for every string and a mix of true and false for the flags, then read each property back and check that the returned row is the one in the table. A second case should pass null for the alternate texts and confirm that they read back as they do today.

@@ -65,8 +65,9 @@
         {
             public AvailFieldsDataTable() : base("AvailFields")
             {
-                // AddAvailFieldsRow passes its values in this column order, so a new or moved
-                // column must be placed at the same position in both lists.
+                // AddAvailFieldsRow sets its values by name, so the order here is free to change.
+                // A new column needs a property of the same name in AvailFieldsRow and an
+                // assignment in AddAvailFieldsRow.
                 AddColumn("LogicalTableName", typeof(string));
                 AddColumn("FieldName", typeof(string));
                 AddColumn("Title", typeof(string));
@@ -84,9 +85,24 @@
 
             public AvailFieldsRow AddAvailFieldsRow(string LogicalTableName, string FieldName, string Title, string Description, int DisplayOrder, bool IsRequired, bool IsSearchable, bool IsDisplayable, bool UseAlternateTitle, string AlternateTitle, bool UseAlternateDescription, string AlternateDescription, string RelationPath)
             {
-                // Hands the thirteen values to the base AddRow in column order and returns the
-                // typed row it builds.
-                return AddRow(LogicalTableName, FieldName, Title, Description, DisplayOrder, IsRequired, IsSearchable, IsDisplayable, UseAlternateTitle, AlternateTitle, UseAlternateDescription, AlternateDescription, RelationPath);
+                // Each value goes through the row property of the same name, and the row joins the
+                // table only once it is filled.
+                AvailFieldsRow row = (AvailFieldsRow)NewRow();
+                row.LogicalTableName = LogicalTableName;
+                row.FieldName = FieldName;
+                row.Title = Title;
+                row.Description = Description;
+                row.DisplayOrder = DisplayOrder;
+                row.IsRequired = IsRequired;
+                row.IsSearchable = IsSearchable;
+                row.IsDisplayable = IsDisplayable;
+                row.UseAlternateTitle = UseAlternateTitle;
+                row.AlternateTitle = AlternateTitle;
+                row.UseAlternateDescription = UseAlternateDescription;
+                row.AlternateDescription = AlternateDescription;
+                row.RelationPath = RelationPath;
+                Rows.Add(row);
+                return row;
             }
         }
 
